The port configuration dialog offers three pairings of four ports, but the only quick way to choose one is to click its button. Operators working from the keyboard should be able to press 2, 3 or 4, on the main row or the numeric pad, to choose the pairing that joins port 1 with that port. The result should match clicking the button, and other keys should behave as before.

The dialog exists for one decision: which of three pairings of four ports the active channel's impedance transformation uses. As the header says, a button click writes the configuration, switches the mode to gammas-only and commits by closing. Nothing in the protected methods here reacts to the keyboard: becoming visible only refreshes the cached objects. Without the mouse, a user probably has to tab to the right button and press Space or Enter, which is slow for a choice with three answers.

The pairings suggest their own keys. Port 1 is joined with 2, 3 or 4, and that partner fixes the other pair, so one digit identifies the whole configuration. I prefer this to numbering the buttons 1 to 3, because that would depend on layout order and would make 2 mean the pairing with port 3. Overriding ProcessCmdKey suits this, since it sees the key while focus is on any child control, whereas a KeyDown handler would have to be attached to each button.

The key should go through the button instead of writing the configuration itself. I look the button up by its Name and call PerformClick, so the mode switch, the error handling and the commit stay in one place, and a disabled or hidden button does nothing for the key just as it does for the mouse. The names have to agree with the designer, and configButton_Click probably matches on the same strings, so a comment ties them together. If a name is not found, the key falls through to the base class and nothing is committed.

Take Keys.D3. Today these lines have no branch for it, so it gets whatever the base handling does and no pairing is chosen here. Afterwards it resolves to portPair13_24, that button is clicked, and the method returns true. Keys.NumPad4 resolves to portPair14_23 in the same way. Keys.D1 matches no case, leaves buttonName null and still reaches base.ProcessCmdKey. So does Ctrl+3, because keyData carries the modifier and the switch compares the full value. With Num Lock off, the numeric pad sends navigation keys, which do not match either.

One thing to check is that the dialog has no text field, since an unmodified 2, 3 or 4 would no longer reach it; a dialog of three choices probably has none. The header comment should mention the keys, as it describes how a choice is made. A test should pin down that each of the six keys clicks exactly its own button, that 1, 5 and modified digits click none, and that a disabled button's digit leaves the dialog open. It is also worth confirming that a digit and a mouse click leave the same configuration and mode behind.

@@ -2,7 +2,8 @@
  * Lets the user pick one of three pairings of four ports for the active channel's impedance
  * transformation. Each time the dialog becomes visible with Channels set, it caches the active
  * channel's impedance transformation and current application. A button click then writes the
- * chosen port configuration, switches the mode to gammas-only and commits by closing.
+ * chosen port configuration, switches the mode to gammas-only and commits by closing. The keys
+ * 2, 3 and 4 click the button that pairs port 1 with the port of that number.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,46 @@
                 SubscribeEvents(Visible);
             }
 
+        }
+
+        /// <summary>
+        /// The digit of the port that is paired with port 1 stands in for a click on that
+        /// pairing's button. Digits pressed together with a modifier key are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // These are the Name strings set in the designer, as in configButton_Click.
+            string buttonName = null;
+
+            switch (keyData)
+            {
+                case Keys.D2:
+                case Keys.NumPad2:
+                    buttonName = "portPair12_34";
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    buttonName = "portPair13_24";
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    buttonName = "portPair14_23";
+                    break;
+            }
+
+            if (null != buttonName)
+            {
+                Control[] matches = Controls.Find(buttonName, true);
+                Button button = matches.Length > 0 ? matches[0] as Button : null;
+
+                if (null != button)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected void SubscribeEvents(bool subscribe)
